The boss hand moves differently depending on how fast the game runs. Its pushes, both while it travels in and while it swings left and right, add up per rendered frame, so a fast machine throws it further than a slow one, and a paused game keeps building up speed. The hand also enters each new swing still carrying the speed of the last one, so the path sinks instead of repeating. The hand should follow the same repeating path at any frame rate. Speeds tuned at 60 frames per second should keep their push strength, and the turning times should stay as they are.

The hand is driven by impulses on its rigidbody, issued from Update. An impulse with ForceMode2D.Impulse changes the velocity at once by its full amount, whatever the length of the frame. Neither the travel-in push, Vector3.up * handStartMoveSpeed, nor the vertical swing push, Vector3.up * moveY_Speed, takes frame time into account. The speed the hand gains in a second is therefore proportional to the number of frames drawn in that second.

The sideways push is only half right. In the second part of a swing changeHalfMoveX falls by moveX_Speed * Time.deltaTime, so the size of the push follows real time. That push is still delivered whole on every frame, though, so the sum depends on the frame rate again. Scaling the ramp without scaling the delivery does not help.

Numbers make it plain. Take handStartMoveSpeed at 0.1, a body of mass 1 with no drag, and one second spent inside handDistance. At 60 frames per second the hand gains 6 units of speed, at 30 it gains 3 and at 120 it gains 12. If each push is multiplied by Time.deltaTime * 60, the factors are 1, 2 and 0.5, and all three cases come to 6. In the swing, a calMoveX of 0.25 gives a push of 0.25 at any rate today; with the factor it gives 0.25 at 60 frames per second and 0.5 at 30, where half as many pushes happen.

The same factor settles the paused game. With the time scale at zero, Update still runs and Time.deltaTime is zero, so the clock stands still while the impulses keep piling up, and the hand shoots off on resume. A push multiplied by a zero frame time is zero, so no speed builds up during a pause and no separate pause check is needed.

The second fault is at the turn. When a swing ends, the timers and the changeHalf values go back to zero and the left and right flags swap, but the velocity of the body is left alone. Once the swinging has begun, it is only cleared halfway through a swing, behind changeDirectionChance. With changeDirectionTime at 1 and moveY_Speed at 0.1, the downward half leaves the hand falling at about 3 units at 60 frames per second, again with mass 1 and no drag or gravity. The upward half of the next swing adds about 3, which merely brings it back to rest. The hand sinks through a stretch where it is meant to rise, and it does so on every swing after the first. Clearing the velocity at the turn lets that half start from rest and climb to about 3. The sideways speed has the same problem, since the old direction works against the new one.

I want both faults fixed together because either one alone still spoils the path. With even pushes but no stop at the turn, the hand sinks at the same rate on every machine. With the stop but uneven pushes, each swing closes on itself but its width and height vary with the hardware.

The obvious alternative is to run everything in FixedUpdate, which also evens out the pushes. I prefer to stay in Update for two reasons. The strength of every push would then hang on the project's physics step, and at the usual 50 steps per second a hand tuned at 60 frames would become weaker. The clock and the flag swap would also move to another callback. Callers set handLeftNow and changeDirectionTime and expect the hand to switch over to handRightNow in time, so I leave that clock alone. A fixed reference of 60 is an assumption about how the speeds were tuned, but it is the common case, and it keeps the public fields in their present unit.

The left and right swings are the same code apart from Vector3.left and Vector3.right. Scaling four pushes in two copies invites one being missed, so I put the swing in one method that takes the side. Each flag still triggers its own call, so a hand with both flags set is still handled once per side, as today. The midpoint stop and the countdown of changeHalfMoveX keep their order relative to the pushes.

Some unevenness remains. The midpoint and the turn are noticed on the first frame after they are due, so a long frame shifts them slightly, and the path matches closely between frame rates rather than exactly. Drag or gravity on the body would also bend the path, and the settings on the prefab still have to be checked. Speeds that were tuned by eye around the sinking may need another look.

A test should run the hand at 30, 60 and 120 frames per second with the same fields and compare the speed gained just before the midpoint, within a small tolerance. Another should check that the velocity is zero on the frame where handLeftNow gives way to handRightNow, and that the hand rises afterwards. A third should run frames with a zero frame time inside handDistance and see no gain in speed.

@@ -14,6 +14,9 @@
     private bool isReady;
     private float countStartTime;  //Keep the calculation of time
     public float changeDirectionTime;
+
+    //The move speeds are the push of one frame at this frame rate
+    private const float pushFrameRate = 60f;
 
     //Move
     public float moveX_Speed;  //Speed in X axis when the target range is reached
@@ -43,6 +46,33 @@
         myBody = GetComponent<Rigidbody2D>();
     }
 
+    //Push the hand through its swing towards the given side
+    private void SwingHand(Vector3 side)
+    {
+        //Long frames push more and short frames push less, so the push per second stays the same
+        float pushScale = Time.deltaTime * pushFrameRate;
+
+        if (countStartTime < changeDirectionTime / 2) //What to do when the upper limit of time is not reached
+        {
+            myBody.AddRelativeForce(side * calMoveX * pushScale, ForceMode2D.Impulse);
+            myBody.AddRelativeForce(Vector3.up * moveY_Speed * pushScale, ForceMode2D.Impulse);
+            //Calculates the speed of movement on the X axis when the next direction is reached. 
+            changeHalfMoveX = calMoveX;
+        }
+        else//To advance to the next direction calculation
+        {
+            if (changeDirectionChance)
+            {
+                changeDirectionChance = false;
+                myBody.velocity = new Vector2(0, 0);
+            }
+            //From the speed reached in the first half, keep moving to the same side with a shrinking push
+            changeHalfMoveX -= moveX_Speed * Time.deltaTime;
+            myBody.AddRelativeForce(side * changeHalfMoveX * pushScale, ForceMode2D.Impulse);
+            myBody.AddRelativeForce(Vector3.down * moveY_Speed * pushScale, ForceMode2D.Impulse);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,7 +90,7 @@
             {
                 if (WithTargetDistance <= handDistance)
                 {
-                    myBody.AddRelativeForce(Vector3.up * handStartMoveSpeed, ForceMode2D.Impulse);
+                    myBody.AddRelativeForce(Vector3.up * handStartMoveSpeed * Time.deltaTime * pushFrameRate, ForceMode2D.Impulse);
                 }
             }
             //After 2 seconds
@@ -93,55 +123,11 @@
                 {
                     if (handLeftNow)
                     {
-                        if (countStartTime < changeDirectionTime / 2) //What to do when the upper limit of time is not reached
-                        {
-                            myBody.AddRelativeForce(Vector3.left * calMoveX, ForceMode2D.Impulse);
-
-                            myBody.AddRelativeForce(Vector3.up * moveY_Speed, ForceMode2D.Impulse);
-                            //Calculates the speed of movement on the X axis when the next direction is reached. 
-                            changeHalfMoveX = calMoveX;
-                        }
-                        else//To advance to the next direction calculation
-                        {
-                            if (changeDirectionChance)
-                            {
-                                changeDirectionChance = false;
-                                myBody.velocity = new Vector2(0, 0);
-                            }
-                            //From the speed of movement in the direction that has been moved, start moving in the opposite direction and calculate the speed of movement
-                            changeHalfMoveX -= moveX_Speed * Time.deltaTime;
-
-                            myBody.AddRelativeForce(Vector3.left * changeHalfMoveX, ForceMode2D.Impulse);
-
-                            myBody.AddRelativeForce(Vector3.down * moveY_Speed, ForceMode2D.Impulse);
-                        }
+                        SwingHand(Vector3.left);
                     }
                     if (handRightNow)
                     {
-                        if (countStartTime < changeDirectionTime / 2)  //What to do when the upper limit of time is not reached
-                        {
-                            myBody.AddRelativeForce(Vector3.right * calMoveX, ForceMode2D.Impulse);
-
-                            myBody.AddRelativeForce(Vector3.up * moveY_Speed, ForceMode2D.Impulse);
-
-                            //Calculates the speed of movement on the X axis when the next direction is reached. 
-                            changeHalfMoveX = calMoveX;
-                        }
-                        else//To advance to the next direction calculation
-                        {
-                            if (changeDirectionChance)
-                            {
-                                myBody.velocity = new Vector2(0, 0);
-                                changeDirectionChance = false;
-                            }
-
-                            //From the speed of movement in the direction that has been moved, start moving in the opposite direction and calculate the speed of movement
-                            changeHalfMoveX -= moveX_Speed * Time.deltaTime;
-
-                            myBody.AddRelativeForce(Vector3.right * changeHalfMoveX, ForceMode2D.Impulse);
-
-                            myBody.AddRelativeForce(Vector3.down * moveY_Speed, ForceMode2D.Impulse);
-                        }
+                        SwingHand(Vector3.right);
                     }
 
                 }
@@ -156,6 +142,8 @@
 
                     countStartTime = 0;
 
+                    //Stop the old swing so that its speed does not carry into the next one
+                    myBody.velocity = new Vector2(0, 0);
                     changeDirectionChance = true;
                     if (handLeftNow)
                     {
